Pin data extraction always returns a value for every site in the pin map context. Code that only cares about some sites, for example those still under test, has to extract everything and then match result positions back to site numbers itself, which is easy to get wrong. Let the single-pin extraction and both all-pin extractions optionally take a list of site numbers and return only those sites, in the order asked for. A site number outside the context should be reported as an argument error. The measurement data passed in still covers the whole context, and calls that give no sites must behave as they do today.

The three extraction methods share one assumption: the result has exactly one entry or row for each element of SiteNumbers. ExtractData sizes its array with mPinMapContext.SiteNumbers.Length and loops to the same bound, and the rectangular and jagged variants size their holders the same way before ExtractAllData walks every site. The caller has no way to say which sites it wants, so the selection falls to whoever receives the array.

That selection is awkward because the result is positional. The comment in ExtractData says that retVal[i] belongs to SiteNumbers[i], so a caller who wants site 7 must first find where 7 sits in SiteNumbers. When the sites are 0, 1, 2 the number and the position happen to agree, and code that confuses the two appears to work. With sites 4 and 7 it breaks. The extractor already works in positions, so translating numbers into positions belongs here.

I make the selection an optional argument of the three public methods. I also consider putting it on the constructor, but the choice of sites does not affect the query or the validated pins, and every subclass constructor would have to pass it through for no benefit. As a method argument it also lets one extractor serve several selections. Existing calls with no argument still compile, and null means every site.

Another route is a context built for fewer sites, since PinMapContext already has a private constructor that takes site numbers. That answers a different question, though. The source data is shaped by the channels of the context that produced it, so a narrower context would probably expect narrower data. Here the measurement covers all the sites and only the output is to be reduced, so the index tables and the dimension check must keep working against the full context.

The translation lives in one private helper, GetSiteIndices. For null it returns 0 up to the number of sites minus one, so the loops visit the same positions in the same order as now. For a list it returns the position of each requested number in SiteNumbers, keeping the order of the request. ExtractData and ExtractAllData then loop over those positions, read the tables with the site position, and write the result with the loop counter. Keeping those two indices apart is the essential part: using the site position for the write would run past the end of a shortened result.

Take a context with sites 0, 1, 2 where the chosen pin measures 1.1, 1.2 and 1.3. Today ExtractPinData can only return 1.1, 1.2, 1.3. With the request 2, 0 the positions are 2 and 0, and the result is 1.3, 1.1. With no argument the positions are 0, 1, 2 and the result is the same three values as before. For two pins, the rectangular extraction with the same request gives a 2 by 2 array whose first row is site 2, and the jagged one gives the same rows as inner arrays.

With sites 4 and 7, a request for 7 resolves to position 1, so the tables are read at [pinIndex, 1] and a single value comes back. A request for 9 finds no position. Dropping it silently would shift every later result away from the number the caller pairs it with, so the helper throws a PinMapArgumentException naming the first unknown site, against the siteNumbers parameter. The pin check in the same class also reports a failed lookup as an argument error. I write the message text inline, since a resource entry would have to go into another file.

Two smaller cases follow from the loops. An empty list is a valid request for nothing: the single-pin result has length zero and the jagged and rectangular results have zero rows. A repeated site number yields its value twice, which matches the rule that each result position answers the request position. I see no reason to reject either one.

The dimension check stays first in all three methods, so a badly shaped source still fails before any site number is looked at. Since the null case of the helper only counts the sites, it introduces no new failure for present callers. Several comments state the old rule, namely the file header, the summaries of the extraction methods and the note on result order, and they have to speak of the requested sites instead.

Tests should pin down the reordered request for all three methods, with site numbers that differ from their positions so that a mix-up shows. They should check the unknown site error and its parameter name, the empty list, and that omitting the argument gives the full result in SiteNumbers order. A flat source is worth including as well, because SetupDataExtraction still has to run over the whole context for its values to be read from the right elements.

@@ -1,7 +1,7 @@
 /*
  * Turns data laid out by instrument channel group and channel into data laid out by site and pin.
  * PinDataExtractor validates and expands the pin names, builds a PinQueryData for one instrument
- * type, and then, for each site and pin, looks up a channel group index and a channel index. It
+ * type, and then, for each requested site and pin, looks up a channel group and channel index. It
  * hands those indices to a subclass, which reads the value from a flat, rectangular or jagged
  * source array. The copier types share one interface for merging a single instrument entry into a
  * per-site slot: pattern results are combined with AND and waveforms with bitwise OR. Small holder
@@ -65,15 +65,17 @@
 
         /// <summary>
         /// The dimension check runs first, so a badly shaped source array fails before any index
-        /// lookup. The result holds one value per site for mPin alone.
-        /// </summary>
-        public TElementType[] ExtractPinData()
+        /// lookup. The result holds one value per requested site for mPin alone, in the order of
+        /// siteNumbers. When siteNumbers is null, every site of the context is returned. Data
+        /// always covers the whole context, whichever sites are requested.
+        /// </summary>
+        public TElementType[] ExtractPinData(int[] siteNumbers = null)
         {
             VerifyMeasurementDataDimension();
-            return ExtractData();
-        }
-
-        private TElementType[] ExtractData()
+            return ExtractData(GetSiteIndices(siteNumbers));
+        }
+
+        private TElementType[] ExtractData(int[] siteIndices)
         {
             // IndexOf returns the first match. A result of -1 means the requested pin is not among
             // the expanded context pins, and that is reported as an argument error.
@@ -88,63 +90,91 @@
             // AllChannelGroupsHaveOnePin, which the flat-array subclass reads.
             SetupDataExtraction(out int[,] channelGroupIndices, out int[,] channelIndices);
 
-            // Results follow the order of SiteNumbers, so retVal[i] belongs to SiteNumbers[i].
-            var retVal = new TElementType[mPinMapContext.SiteNumbers.Length];
-            for (int siteIndex = 0; siteIndex < mPinMapContext.SiteNumbers.Length; siteIndex++)
-            {
+            // Results follow the order of siteIndices, so retVal[i] belongs to
+            // SiteNumbers[siteIndices[i]].
+            var retVal = new TElementType[siteIndices.Length];
+            for (int resultIndex = 0; resultIndex < siteIndices.Length; resultIndex++)
+            {
+                var siteIndex = siteIndices[resultIndex];
+
                 // Both index tables are addressed as [pin, site], which is the reverse of the
                 // result layout.
                 var instrumentChannelGroupIndex = channelGroupIndices[pinIndex, siteIndex];
                 var instrumentChannelIndex = channelIndices[pinIndex, siteIndex];
 
-                retVal[siteIndex] = GetMeasurementData(instrumentChannelGroupIndex, instrumentChannelIndex);
+                retVal[resultIndex] = GetMeasurementData(instrumentChannelGroupIndex, instrumentChannelIndex);
             }
             return retVal;
         }
 
         /// <summary>
-        /// Rows are sites and columns are pins. For example, 2 sites and 3 pins give a 2 by 3
-        /// array.
-        /// </summary>
-        public TElementType[,] ExtractAllPinData2D()
+        /// Rows are the requested sites, or every site when siteNumbers is null, and columns are
+        /// pins. For example, 2 sites and 3 pins give a 2 by 3 array.
+        /// </summary>
+        public TElementType[,] ExtractAllPinData2D(int[] siteNumbers = null)
         {
             VerifyMeasurementDataDimension();
 
+            var siteIndices = GetSiteIndices(siteNumbers);
             var numberOfPins = mPinsInContext.Length;
-            var retVal = new RowAndColumnArrayRectangular<TElementType>(mPinMapContext.SiteNumbers.Length, numberOfPins);
-
-            ExtractAllData(retVal, numberOfPins);
+            var retVal = new RowAndColumnArrayRectangular<TElementType>(siteIndices.Length, numberOfPins);
+
+            ExtractAllData(retVal, siteIndices, numberOfPins);
             return retVal.GetUnderlyingArray();
         }
 
-        public TElementType[][] ExtractAllPinDataJagged()
+        public TElementType[][] ExtractAllPinDataJagged(int[] siteNumbers = null)
         {
             VerifyMeasurementDataDimension();
 
+            var siteIndices = GetSiteIndices(siteNumbers);
             var numberOfPins = mPinsInContext.Length;
-            var retVal = new RowAndColumnArrayJagged<TElementType>(mPinMapContext.SiteNumbers.Length, numberOfPins);
-
-            ExtractAllData(retVal, numberOfPins);
+            var retVal = new RowAndColumnArrayJagged<TElementType>(siteIndices.Length, numberOfPins);
+
+            ExtractAllData(retVal, siteIndices, numberOfPins);
 
             return retVal.GetUnderlyingArray();
         }
 
         /// <summary>
+        /// Turns site numbers into positions in SiteNumbers, in the order requested. With null,
+        /// every position is returned.
+        /// </summary>
+        private int[] GetSiteIndices(int[] siteNumbers)
+        {
+            var contextSiteNumbers = mPinMapContext.SiteNumbers.ToList();
+            if (siteNumbers == null)
+            {
+                return Enumerable.Range(0, contextSiteNumbers.Count).ToArray();
+            }
+
+            var siteIndices = siteNumbers.Select(siteNumber => contextSiteNumbers.IndexOf(siteNumber)).ToArray();
+            var unknownPosition = System.Array.IndexOf(siteIndices, -1);
+            if (unknownPosition != -1)
+            {
+                throw new PinMapArgumentException(string.Format(
+                    "Site number {0} is not in the pin map context.", siteNumbers[unknownPosition]), nameof(siteNumbers));
+            }
+            return siteIndices;
+        }
+
+        /// <summary>
         /// This method is shared by the rectangular and jagged results through IRowAndColumnArray,
-        /// and it fills every (site, pin) cell once.
-        /// </summary>
-        private void ExtractAllData(IRowAndColumnArray<TElementType> initializedPinDataArray, int numberOfPins)
+        /// and it fills every (requested site, pin) cell once.
+        /// </summary>
+        private void ExtractAllData(IRowAndColumnArray<TElementType> initializedPinDataArray, int[] siteIndices, int numberOfPins)
         {
             SetupDataExtraction(out int[,] channelGroupIndices, out int[,] channelIndices);
 
-            for (int siteIndex = 0; siteIndex < mPinMapContext.SiteNumbers.Length; siteIndex++)
-            {
+            for (int rowIndex = 0; rowIndex < siteIndices.Length; rowIndex++)
+            {
+                var siteIndex = siteIndices[rowIndex];
                 for (int pinIndex = 0; pinIndex < numberOfPins; pinIndex++)
                 {
                     var instrumentChannelGroupIndex = channelGroupIndices[pinIndex, siteIndex];
                     var instrumentChannelIndex = channelIndices[pinIndex, siteIndex];
 
-                    initializedPinDataArray.SetElement(siteIndex, pinIndex, GetMeasurementData(instrumentChannelGroupIndex, instrumentChannelIndex));
+                    initializedPinDataArray.SetElement(rowIndex, pinIndex, GetMeasurementData(instrumentChannelGroupIndex, instrumentChannelIndex));
                 }
             }
         }
